Working with BI objects gets slower than it should as apps grow. Listing an app sends every object to the console as a separate write. Exporting scans the full object list again for each object type, and cleans the app's folder name one invalid character at a time. Importing repeats the same type checks for every subfolder and every file in it. Cut this repeated work so that large apps and folders with many subfolders are handled with less overhead. The listing text, exported files, folder names and imported objects must all stay as they are today.

The four actions here all handle lists that grow with the app, and the code around those lists does the same work several times over. None of it is wrong in its result. The cost sits in loops nested the wrong way round, in passes that repeat, and in output that goes out in very small pieces. I want to remove that repetition while keeping every visible result identical.

Export is the clearest case. For each value of the object type enum, the loop builds objs.Where(p => p.Type == file_type), and that sequence is lazy, so each time it is consumed it walks the complete list. The comment there says all eight files are written on each export, so an app with 10,000 objects and no script costs eight full walks, or 80,000 type comparisons, to sort each object into one place. If the file writer enumerates its argument more than once, the figure rises further.

Sorting the objects by type once, before the loop, brings that down to a single walk of 10,000. A lookup suits this better than a dictionary of lists, because asking it for a type that has no objects gives an empty sequence instead of throwing. That matters, since types with no objects must still get an empty list, or a null script. A lookup also keeps the objects of each type in their source order, so the order inside each exported file does not move, and the first script found is still the same one.

I keep the loop over the enum as it stands and do not turn it into a loop over the file entries. That would save a handful of comparisons at most, yet it could change the order in which files are written if the two orders differ. The expensive part is the walk over the objects, so that is the part to remove.

The same method has a smaller waste when the export target is an existing file. It groups the entire list by type only to learn whether there is more than one group. Comparing each object with the type of the first answers the same question and can stop at the first mismatch. With types Measure, Dimension, Measure, the present line builds two groups and rejects the export; the new one rejects it at the second object. An empty list gives zero groups today and is accepted, and it is still accepted, because the predicate that reads objs[0] never runs when there is nothing to test.

Import has its loops the wrong way round. The filter on types sits inside the loop over folders, although the selected types cannot change between folders. Then each selected file goes through eight HasFlag checks, of which only one matches, since an entry carries exactly one type. Take types = 130, which selects Bookmarks.txt and Script.txt, and three subfolders. The filter runs 24 tests, and the six selected files add 48 more, to reach six reads. Choosing the files once needs eight tests and reaches the same six reads.

Once the choice is made up front, the ladder of checks has no purpose. Each branch passes on the constant it has just matched, and for an entry with a single type that constant equals file.Type, so passing file.Type directly gives the same arguments. The reads still go folder by folder and, inside each folder, in the order of the file entries, so the combined list comes out in the same order. With no matching type the selection is empty and so is the result, as now. The file reads themselves probably outweigh these checks, so I see this as the smaller gain, but it also leaves far less code to go through.

The folder name cleanup joins the two invalid character sets into a string, then calls Replace once per character in it, turning each character into a string along the way. Every call searches the whole name again. Splitting the name on all of those characters at once and joining the pieces does the job in one operation. For "Sales/East" the present loop ends with "SalesEast", and the split gives "Sales" and "East", which join to the same text. Removing single characters one after another cannot create a new match, so the order of removal never mattered. Characters that appear in both sets are harmless in a split too.

Listing writes each row with its own Console.WriteLine. The standard console writer flushes after each write, so an app with 10,000 objects costs 10,003 separate writes counting the three header lines. Building the text in a StringBuilder and writing it once avoids that. The interpolated strings keep their alignment, and AppendLine ends lines with the platform's newline, which is also the console's default, so the text that arrives is the same. This needs System.Text imported, which I add explicitly.

There is a trade in that. The listing now appears all at once when it is ready, not row by row, and it is held in memory until then. The objects are already in memory as a list, and formatting them is quick, so the delay should be hard to notice. If formatting a row threw halfway, the earlier rows would no longer be printed; the rows only read three properties, so I accept that.

Tests should pin results, not speed. For export, a list that mixes several types, interleaved and with two scripts, should give each file its own objects in source order, the first script's text, and empty content for absent types. An existing target file should still accept an empty or single-type list and refuse a mixed one.

For import, types = 130 over several subfolders should produce exactly the bookmark and script entries, folder by folder. For listing, redirecting the console output and comparing the full text, both with no objects and with a few, shows that headers, column widths and the final newline survive. An app id containing '/' is worth checking on export as well, because it is an invalid file name character on both Windows and Unix and so gives a stable expected folder name.

@@ -7,6 +7,7 @@
  * one file per object type, with names given by ObjectsFilesAndFolders. The Script type is stored
  * as raw text, not as a serialized list.
  */
+using System.Text;
 using TorveRo.Base.BIServers;
 using TorveRo.Base.Domain.Commands;
 using TorveRo.Base.Domain.Plugins;
@@ -80,41 +81,19 @@
 
         var folders = root_folder.GetDirectories();
 
-        var all_files = ObjectsFilesAndFolders.GetObjectsFiles();
+        // types is a bit set, so HasFlag picks each file whose type bit is on; e.g. types =
+        // 130 (Bookmark 2 + Script 128) selects Bookmarks.txt and Script.txt. The selection is
+        // the same for every folder, so it is made once.
+        var selected_files = ObjectsFilesAndFolders.GetObjectsFiles()
+            .Where(f => types.HasFlag(f.Type))
+            .ToList();
 
         var objInfos = new List<BIObjectInfo>();
         foreach (var folder in folders)
         {
-            // types is a bit set, so HasFlag picks each file whose type bit is on; e.g. types =
-            // 130 (Bookmark 2 + Script 128) selects Bookmarks.txt and Script.txt.
-            foreach (var file in all_files.Where(f => types.HasFlag(f.Type)))
-            {
-                // Each file entry carries exactly one type, so only one of the eight checks below
-                // matches per entry.
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.AppInfo))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.AppInfo, file.FileName));
-				
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.Bookmark))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.Bookmark, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.TableAndField))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.TableAndField, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.ChartObject))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.ChartObject, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.Dimension))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.Dimension, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.Measure))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.Measure, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.Visualization))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.Visualization, file.FileName));
-                
-                if (file.Type.HasFlag(ObjectsArgs.ObjectType.Script))
-                    objInfos.AddRange(GetSpecificObjectsFromFolder(folder, ObjectsArgs.ObjectType.Script, file.FileName));
-            }
+            // Each file entry carries exactly one type, so it is read once, as that type.
+            foreach (var file in selected_files)
+                objInfos.AddRange(GetSpecificObjectsFromFolder(folder, file.Type, file.FileName));
         }
         
         return objInfos;
@@ -169,7 +148,8 @@
         // allowed when all objects share one type.
         var file_exists = File.Exists(dir);
         if (file_exists)
-            if (objs.GroupBy(r => r.Type).Count() > 1)
+            // Stops at the first object whose type differs from that of the first one.
+            if (objs.Any(r => r.Type != objs[0].Type))
             {
                 Runtime.Log.Error("Export Fails. Cannot export to a file more the one object type");
                 return;
@@ -198,11 +178,15 @@
         
         var all_files = ObjectsFilesAndFolders.GetObjectsFiles();
         
+        // One pass sorts the objects by type, keeping their order; a type with no objects gives
+        // an empty sequence.
+        var objs_by_type = objs.ToLookup(p => p.Type);
+
         // Every type in the enum has an entry in GetObjectsFiles, so all eight files are written
         // on each export; types with no objects get an empty list, or a null script.
         foreach (ObjectsArgs.ObjectType file_type in Enum.GetValues<ObjectsArgs.ObjectType>())
         {
-            var found_objs = objs.Where(p => p.Type == file_type);
+            var found_objs = objs_by_type[file_type];
             
             var file_found = all_files.FirstOrDefault(q => q.Type == file_type);
             if (file_found != null)
@@ -233,27 +217,29 @@
 
         // The invalid character sets come from the running platform, so the same id can give
         // different folder names on Windows and Unix.
-        var invalid = new string(Path.GetInvalidFileNameChars()) 
-                      + new string(Path.GetInvalidPathChars());
-
-        foreach (var @char in invalid)
-        {
-            folder_name = folder_name.Replace(@char.ToString(), "");
-        }
-
-        return folder_name;
+        var invalid = Path.GetInvalidFileNameChars()
+            .Concat(Path.GetInvalidPathChars())
+            .ToArray();
+
+        // Splitting on the whole set and joining the pieces drops every invalid character at once.
+        return string.Concat(folder_name.Split(invalid));
     }
 
     private void ListObjects(IBIApp app, List<BIObjectInfo> objs)
     {
-        Console.WriteLine($"Listing Objects from App: {app.Id} - {app.Title}");
+        // The console flushes after every write, so the whole listing is built first and written
+        // in one call.
+        var listing = new StringBuilder();
+        listing.AppendLine($"Listing Objects from App: {app.Id} - {app.Title}");
         // Negative alignment left-pads ID and Type into 36-character columns, wide enough for a
         // GUID string.
-        Console.WriteLine($"{"ID", -36} {"Type", -36} {"Title"}");
-        Console.WriteLine("---------------------------------------------------------------------------");
+        listing.AppendLine($"{"ID", -36} {"Type", -36} {"Title"}");
+        listing.AppendLine("---------------------------------------------------------------------------");
 
         foreach (var obj in objs)
-            Console.WriteLine($"{obj.Id, -36} {obj.Type, -36} {obj.Title}");
+            listing.AppendLine($"{obj.Id, -36} {obj.Type, -36} {obj.Title}");
+
+        Console.Write(listing.ToString());
     }
     
     class ObjectsFilesAndFolders
